The authentication level in the main form's status bar is worked out once, while the component starts, and never looked at again. If the user's active level goes up or down afterwards, the status bar keeps naming the old one: an administrator who has dropped back still appears as one, and a user who has just been raised sees nothing new. The status bar should follow the active level for as long as the program runs, catching up within a second or so, and going blank again below supervisor. The wording and what appears at start-up should stay as they are.

Init in cLocationStatus reads ActiveAuthLevel from the user identifier into a local, registers a status label with the main form, picks a name for the level and writes the label's text. Then it hands itself out through data and is finished. The language object, the label and the level are all locals, so once Init returns the component holds nothing it could use to correct the text. The comment beside the level says as much: the level is read once, and nothing in the class sets the label again.

That would be fine if the level were fixed for the session, but the property is called ActiveAuthLevel, which suggests a level in force at the moment and probably one that can change while the program runs. The summary above the class also promises the level the user works with, not the level the user started with. A status bar that is right only at start-up is worse than none, because people use it to judge what they are currently allowed to do.

Take a session that starts at Supervisor. With the default texts the label reads "Authentication level: Supervisor", now and after the change. If the level then becomes Administrator, the present code leaves the Supervisor text in place until the program is restarted. With the new code the next check sees that Administrator differs from the level last shown and writes "Authentication level: Administrator". In the other direction, a session that starts at Administrator and falls below Supervisor keeps the Administrator text today; afterwards the name comes out empty and the label is cleared.

The neatest cure would be a notification from the user identifier when the level changes. Nothing in this code uses such an event, and I don't want to assume one exists. So I compare the level at a fixed interval. The Windows Forms timer suits this better than a threading timer, because its Tick arrives through the message loop of the thread that started it, and a label should only be written from the thread that owns it. One second is short enough that the bar feels current, and a single property read and comparison per second costs next to nothing.

The label should be written only when the level has really changed. Writing it on every tick would also look up the translated texts each second and might make the label repaint for no reason. For that the component remembers the level it last showed, and it records it after the text has been set, so if building the text fails the next tick tries again. The first write in Init stays unconditional, which means a plain user's label is still explicitly set to an empty text at start-up.

To share the text building between start-up and the later checks, I move it into a method that takes the level, and keep the language, the identifier, the label and the timer as fields. I fetch the arguments in Init and hold on to them, because I can't tell whether GetArgument may still be called once initialisation is over. The user is read through the identifier at each check, so if the identifier is ever given a different user object, that is followed as well. The order of the comparisons and the wording don't change, and neither does the constructor, so Program can go on adding the component with new cLocationStatus() and no arguments.

Two things need checking elsewhere. The timer only ticks if Init runs on a thread with a message loop; that is probably so for a component that depends on the main form, and if it were not, the label would simply behave as it does today. The other is whether ZydeskUser can be absent for a while, at log-off for instance. Init already relies on it being there, but the periodic check now relies on it for the whole session.

The timer is never stopped. The component is registered once at start-up and probably lives as long as the main form, and when the message loop ends the ticks end with it. The Timer name is bound by an alias to the Windows Forms type, so it can't be confused with the other timers in the framework.

A test should pin down three things: the text right after Init for a given level, the new text once the level has been raised and a tick has passed, and the empty text after a drop below Supervisor. A fourth case worth having is that a tick with an unchanged level does not write the label at all.

@@ -2,7 +2,8 @@
  * Two start-up components of the location feature. cLocationConfig builds the workstation's login
  * settings from the configurator, the configuration structure, the language, the user identifier
  * and the local store. cLocationStatus writes the active authentication level into a status label
- * of the main form. Each constructor declares its dependencies with the Require calls, and Init
+ * of the main form and rewrites it whenever that level changes while the program runs.
+ * Each constructor declares its dependencies with the Require calls, and Init
  * reads them back with GetArgument by the same data type, so the type arguments in both places
  * must match. Init hands its result out through its out parameter.
  */
@@ -20,6 +21,8 @@
 using Brivevan.Cs.Lib.Configuration;
 using Brivevan.Cs.Lib.Windows.Forms;
 using Brivevan.Cs.Mod.ZydeskUser;
+using System;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Brivevan.Cs.App.Zydesk.Features.Location.Components
 {
@@ -46,10 +49,21 @@
 
     /// <summary>
     /// Shows the authentication level the user works with in the status bar when it is above the
-    /// plain user level (e.g. "Authentication level: Administrator").
+    /// plain user level (e.g. "Authentication level: Administrator"). The label follows the active
+    /// level: it is rewritten when the level changes after start-up.
     /// </summary>
     public class cLocationStatus : FeatureComponent<cLocationStatus>
     {
+        // How often, in milliseconds, the active level is compared with the one on the label.
+        private const int LevelCheckInterval = 1000;
+
+        private LanguageConfig lang;
+        private ZydeskUserIdentifier userIdentifier;
+        private LabelWrapper label;
+        private Timer levelTimer;
+        // The level the label text was last built for.
+        private AuthLevel shownLevel;
+
         public cLocationStatus()
         {
             RequireBackendComponent<ZydeskUserIdentifier, cZydeskUserIdentifier>();
@@ -59,10 +73,31 @@
 
         protected override void Init(out cLocationStatus data)
         {
-            LanguageConfig lang = GetArgument<LanguageConfig>();
-            // The level is read once here, and nothing in this class sets the label again.
-            AuthLevel level = GetArgument<ZydeskUserIdentifier>().ZydeskUser.ActiveAuthLevel;
-            LabelWrapper label = GetArgument<IZydeskForm>().RegisterStatusLabel(this);
+            lang = GetArgument<LanguageConfig>();
+            userIdentifier = GetArgument<ZydeskUserIdentifier>();
+            AuthLevel level = userIdentifier.ZydeskUser.ActiveAuthLevel;
+            label = GetArgument<IZydeskForm>().RegisterStatusLabel(this);
+            ShowLevel(level);
+            // The forms timer ticks on the thread that starts it, so the label is always
+            // written from the same thread as here.
+            levelTimer = new Timer();
+            levelTimer.Interval = LevelCheckInterval;
+            levelTimer.Tick += LevelTimer_Tick;
+            levelTimer.Start();
+            data = this;
+        }
+
+        private void LevelTimer_Tick(object sender, EventArgs e)
+        {
+            AuthLevel level = userIdentifier.ZydeskUser.ActiveAuthLevel;
+            // The label is left alone as long as it already shows the active level.
+            if (level != shownLevel)
+                ShowLevel(level);
+        }
+
+        // Writes the text for the given level into the status label and remembers the level.
+        private void ShowLevel(AuthLevel level)
+        {
             string name;
             // The levels are tested from the highest down. A level at or above Administrator reads
             // Administrator, one at or above Supervisor reads Supervisor, and any lower level
@@ -76,7 +111,7 @@
             // An empty name clears the label; otherwise it reads, with the texts given here,
             // "Authentication level: Supervisor".
             label.Text = name.Length == 0 ? "" : lang.EntryString(LanguageIdentifiers.location_authentication_level, "Authentication level") + ": " + name;
-            data = this;
+            shownLevel = level;
         }
     }
 }
